Tuples of two or more items can only be read one public field at a time. Code that wants every item needs a separate local and a separate statement for each, and longer tuples make this worse. Please let a tuple of any size from two to eight be taken apart in one statement, with the items arriving in order, using the ordinary C# form `var (a, b) = tuple`. A larger tuple should also be readable as a shorter one, giving just its leading items. Existing code that reads or assigns the fields directly must keep working unchanged.

Each of these classes derives from the next smaller one and contributes a single public field: the two-item form adds `Second`, the three-item form adds `Third`, and so on up to `Eighth`. That is all their bodies hold. Reading a tuple therefore means naming its fields one after another, and nothing in the type lets a caller take the items out together.

The need is visible in how tuples are used in the program. The widget code holds a `CTuple<FieldInfo, PropertyInfo>` and copies `First` into one local and `Second` into another on consecutive lines. That is bearable for two items, but for six or eight it becomes a block of near-identical statements, and names like `Fourth` and `Fifth` say nothing about what the values mean. Being able to name all the items meaningfully in one place is the actual gain.

C# already has a convention for this. When the compiler meets `var (a, b) = tuple`, it looks for an accessible `Deconstruct` method with a matching number of `out` parameters. So the smallest useful addition is one public `Deconstruct` per arity from two to eight, taking its items in field order. I leave the one-item form alone, because the language has no `var (a) = tuple` form and such a method would have no natural use.

I considered a positional accessor instead, something returning the item at a given index. It would have to return `object`, so the `FieldInfo` and `PropertyInfo` in the widget's tuple would need casts straight after being read, and value types would be boxed. The type parameters are the main thing these classes offer over an array, and `out T1 First, out T2 Second` keeps them.

Take a `CTuple<int, string, bool>` holding 7, "x" and true. Today `var (a, b, c) = t` does not compile, because there is no suitable `Deconstruct`, and the caller writes three assignments. With the new method the same line gives `a` as 7, `b` as "x" and `c` as true, each with its own static type. `var (a, b) = t` compiles too and gives 7 and "x", since the three-item class inherits the two-item overload.

That second result comes from the inheritance chain and I want to keep it, because it matches the idea that a larger tuple can stand in for a smaller one. It is also a small trap: someone who forgets an item in the pattern gets the leading ones without complaint. I put the behaviour in the doc comment on the first overload so that it reads as intended. The overloads cannot be confused with one another, because within the chain every one has a different parameter count, and the count alone decides which is chosen.

Each overload could call the next smaller one and then fill in its own last item, which would be shorter. I prefer assigning every item explicitly. Each method can then be checked by itself against its own signature, and the mistake that matters here, two items swapped, shows up as a mismatched line rather than hiding a few levels down the chain. The parameters carry the field names, so the right-hand sides must say `this.First` and so on. Without `this` the name would mean the unassigned `out` parameter, and the compiler would reject it, so that slip cannot get through silently.

One edge case is aliasing, because the fields are mutable and can themselves be passed as `out` arguments. For a `CTuple<int, int>` holding 1 and 2, an explicit `t.Deconstruct(out t.Second, out t.First)` writes 1 into `t.Second` first, then reads that 1 back for the second item, leaving 1 and 1. The language form `(t.Second, t.First) = t` goes through temporaries and leaves 2 and 1, a proper swap. I accept this, since the explicit call with its own fields as targets is an odd thing to write, and guarding against it would mean extra locals in every overload. A null tuple fails with a `NullReferenceException`, just as reading `First` from it does.

The change is purely additive: the fields keep their names, types and mutability, so the widget's two reads compile and return what they do now. The methods themselves use only `out` parameters, so they build on any C# version, and an older compiler can still call `Deconstruct` explicitly with declared locals. The `var (a, b)` form needs C# 7, and I still have to check which language version the project builds with before converting any caller. I leave callers alone here.

A test should build one tuple per arity from two to eight with distinct values, ideally all of the same type, because with mixed types the compiler would catch most swaps and the test would prove little. For integers 1 to 8, deconstructing the eight-item form should return 1 to 8 in order. One more case should read a three-item tuple into two variables and get the first two items, and another should change a field, deconstruct, and see the new value.

@@ -59,27 +59,79 @@
     public class CTuple<T1, T2> : CTuple<T1>
     {
         public T2 Second;
+
+        /// <summary>
+        /// Copies the items out in order, so a tuple can be taken apart in one statement:
+        /// var (a, b) = tuple. Larger tuples inherit the shorter forms, which give only their
+        /// leading items.
+        /// </summary>
+        public void Deconstruct (out T1 First, out T2 Second)
+        {
+            First = this.First;
+            Second = this.Second;
+        }
     }
     
     public class CTuple<T1, T2, T3> : CTuple<T1, T2>
     {
         public T3 Third;
+
+        public void Deconstruct (out T1 First, out T2 Second, out T3 Third)
+        {
+            First = this.First;
+            Second = this.Second;
+            Third = this.Third;
+        }
     }
 
 	public class CTuple<T1, T2, T3, T4> : CTuple<T1, T2, T3> {
 		public T4 Fourth;
+
+		public void Deconstruct (out T1 First, out T2 Second, out T3 Third, out T4 Fourth) {
+			First = this.First;
+			Second = this.Second;
+			Third = this.Third;
+			Fourth = this.Fourth;
+		}
 	}
 
 	public class CTuple<T1, T2, T3, T4, T5> : CTuple<T1, T2, T3, T4> {
 		public T5 Fifth;
+
+		public void Deconstruct (out T1 First, out T2 Second, out T3 Third, out T4 Fourth, out T5 Fifth) {
+			First = this.First;
+			Second = this.Second;
+			Third = this.Third;
+			Fourth = this.Fourth;
+			Fifth = this.Fifth;
+		}
 	}
 
 	public class CTuple<T1, T2, T3, T4, T5, T6> : CTuple<T1, T2, T3, T4, T5> {
 		public T6 Sixth;
+
+		public void Deconstruct (out T1 First, out T2 Second, out T3 Third, out T4 Fourth, out T5 Fifth, out T6 Sixth) {
+			First = this.First;
+			Second = this.Second;
+			Third = this.Third;
+			Fourth = this.Fourth;
+			Fifth = this.Fifth;
+			Sixth = this.Sixth;
+		}
 	}
 
 	public class CTuple<T1, T2, T3, T4, T5, T6, T7> : CTuple<T1, T2, T3, T4, T5, T6> {
 		public T7 Seventh;
+
+		public void Deconstruct (out T1 First, out T2 Second, out T3 Third, out T4 Fourth, out T5 Fifth, out T6 Sixth, out T7 Seventh) {
+			First = this.First;
+			Second = this.Second;
+			Third = this.Third;
+			Fourth = this.Fourth;
+			Fifth = this.Fifth;
+			Sixth = this.Sixth;
+			Seventh = this.Seventh;
+		}
 	}
 
 	/// <summary>
@@ -87,5 +139,16 @@
 	/// </summary>
 	public class CTuple<T1, T2, T3, T4, T5, T6, T7, T8> : CTuple<T1, T2, T3, T4, T5, T6, T7> {
 		public T8 Eighth;
+
+		public void Deconstruct (out T1 First, out T2 Second, out T3 Third, out T4 Fourth, out T5 Fifth, out T6 Sixth, out T7 Seventh, out T8 Eighth) {
+			First = this.First;
+			Second = this.Second;
+			Third = this.Third;
+			Fourth = this.Fourth;
+			Fifth = this.Fifth;
+			Sixth = this.Sixth;
+			Seventh = this.Seventh;
+			Eighth = this.Eighth;
+		}
 	}
 }
